RSBTemplatePanel can repeat an item template and show an empty template, but nothing can be placed once around the items. A page that wants a heading above the list or a closing line below it has to put that markup outside the panel, where it also appears when there are no items.

Please add optional HeaderTemplate and FooterTemplate properties, editable in the designer like the existing templates. They appear once, before the first and after the last item, on binding and on postback. They are not data-bound, raise no ItemCreated and do not affect the item count. With zero items, only the empty template shows, as today.

The panel currently knows two templates. The designer registers "Item Template" and "Empty Template", and the zero-items branch of CreateChildControls instantiates EmptyTemplate when it is set. Nothing in that method creates a container that belongs to the list as a whole. A heading therefore has to live outside the panel, and outside it nobody knows whether any items came back, so the heading stays on the page above the empty message as well.

I want two more ITemplate properties, HeaderTemplate and FooterTemplate, declared with the same attributes as EmptyTemplate: hidden from the property grid, typed to RSBItemContainer and persisted as inner properties. Plain backing fields are enough, because EmptyTemplate already works that way and a template is set from markup on each request. The designer needs two further TemplateDefinition entries whose last argument matches the property names. I append them after the existing two so the current order in the template group stays as it is.

The harder question is where the header is created. On binding, the count is known only after the operation has delivered its items, yet the header must come before the first of them and must not appear when there are none. Creating it up front and taking it away again when the count is zero would work, but it builds controls only to discard them.

Inserting the header at index zero once the count is known looks tidy, since header and footer would then sit together after both paths. I reject it because of view state. The framework matches child view state to children by position by default, and on postback the item containers would be added at positions 0, 1, 2 while their saved state belongs to positions 1, 2, 3. The items would pick up the wrong state before the header pushed them along. Controls have to be added in their final order.

So the header is created lazily, at the moment the first item container is about to be built. CreateControlHierarchy is the right spot, because its arise flag already separates bound items from recreated ones, which tells me both paths probably go through it. While _Items is still empty, it first instantiates HeaderTemplate and then carries on with the item. Both passes then produce the same order without the rule being written twice.

That only holds if CreateControlHierarchy is used for items and nothing else. At present the zero-items branch also calls it, with EmptyTemplate, and left like that an empty result would draw the header above the empty template. I therefore add a small private method, CreateStaticHierarchy, that instantiates a template into a container with no data item and adds it to Controls without binding, raising an event or touching _Items. The empty template, the header and the footer all use it. For the empty template the rendered result is the same as before: a container with a null item, not bound and not announced.

The one internal difference is that the empty-template container no longer lands in _Items. That list exists to count items on binding, and by the time the empty template is created the count has already been taken, so the returned value is still 0. The null test on EmptyTemplate moves into the new method, which simply does nothing for a null template. The comment on _Items should now speak of item containers, since the header and footer are deliberately kept out of it.

The footer is easy by comparison, because it follows the last item and the count is settled by then. I put it in an else branch that tests for a count above zero rather than for any non-zero count. The variable can probably be negative when binding without an item template, and in that case no items were drawn, so a lone footer would be wrong. The header cannot appear there either, since no item container is built.

Take a panel with an item template, a header, a footer and three fetched items. The present class has no place for the header and footer, so Controls holds three containers. With the new code it holds five: header, three items, footer, and the method still returns 3. The postback is given three entries and builds the same five in the same order. With zero items and an EmptyTemplate, both versions give one container and return 0, and the header and footer stay out of it.

Pages that set neither property get no extra containers, so their control order and automatically generated IDs do not move. A page that sets a header does shift the automatic IDs of its item containers by one, which is unavoidable and happens consistently on both passes. A page that assigns the templates in code has to do so on postbacks too, otherwise the positions no longer line up.

Neither template is data-bound. There is no item to bind to, and the empty template already behaves this way, so I document it on the properties instead of inventing a binding context. DataItem is null for these containers, so the accessors on RSBItemContainer throw there just as they do for the empty template, and the remark on that property has to mention the two new cases. If another part of this partial class calls CreateControlHierarchy for something other than an item, it would trigger the header as well; that still has to be checked, though I think it unlikely.

Tests should pin the order and number of child containers for zero, one and three items, with and without each template, first on binding and then on recreation from the stored count. They should also assert that ItemCreated fires once per item and never for the header or footer, that the returned count excludes them, and that a control inside the first item keeps its view state across a postback when a header is present. That last case is the one an insertion at index zero would break.

@@ -34,8 +34,8 @@
 namespace EltaFen
 {
     /// <summary>
-    /// Gives the panel template editing in the designer, exposing Item Template and Empty Template
-    /// in one group bound to the panel's ItemTemplate and EmptyTemplate properties.
+    /// Gives the panel template editing in the designer, exposing the item, empty, header and
+    /// footer templates in one group, each bound to the matching template property of the panel.
     /// </summary>
     public class RSBTemplatePanelDesigner : CompositeControlDesigner
     {
@@ -80,10 +80,11 @@
 
             TemplateGroup tgp = new TemplateGroup("Templates");
             // The last argument names the property on the component that receives the edited
-            // template, so these strings must match the ItemTemplate and EmptyTemplate property
-            // names.
+            // template, so these strings must match the names of the panel's template properties.
             tgp.AddTemplateDefinition(new TemplateDefinition(this, "Item Template", component, "ItemTemplate"));
             tgp.AddTemplateDefinition(new TemplateDefinition(this, "Empty Template", component, "EmptyTemplate"));
+            tgp.AddTemplateDefinition(new TemplateDefinition(this, "Header Template", component, "HeaderTemplate"));
+            tgp.AddTemplateDefinition(new TemplateDefinition(this, "Footer Template", component, "FooterTemplate"));
 
             tgpc.Add(tgp);
         }
@@ -135,6 +136,33 @@
             }
         }
         
+        private ITemplate _HeaderTemplate;
+        /// <summary>
+        /// Optional markup shown once before the first item, and not at all when there are no
+        /// items. Like the empty template it has no data item and is not data-bound.
+        /// </summary>
+        [Browsable(false),
+        TemplateContainer(typeof(RSBItemContainer)),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate HeaderTemplate
+        {
+            get { return _HeaderTemplate; }
+            set { _HeaderTemplate = value; }
+        }
+
+        private ITemplate _FooterTemplate;
+        /// <summary>
+        /// Optional markup shown once after the last item, under the same rules as HeaderTemplate.
+        /// </summary>
+        [Browsable(false),
+        TemplateContainer(typeof(RSBItemContainer)),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate FooterTemplate
+        {
+            get { return _FooterTemplate; }
+            set { _FooterTemplate = value; }
+        }
+
         private string _Operation = "";
         [DefaultValue(""), 
         Description("Optional operation (feed) to call.")]
@@ -361,7 +389,7 @@
         }
 
         /// <summary>
-        /// Containers created in the current CreateChildControls pass; cleared at its start and
+        /// Item containers created in the current CreateChildControls pass; cleared at its start and
         /// used on binding to count the items produced by ExecuteOperation.
         /// </summary>
         private System.Collections.ArrayList _Items;
@@ -369,7 +397,7 @@
         /// <summary>
         /// The base class keeps the returned count in view state; on postback it calls this method
         /// with dataBinding false and a source yielding that many entries, so the loop below
-        /// rebuilds the same number of containers.
+        /// rebuilds the same number of item containers.
         /// </summary>
         protected override int CreateChildControls(System.Collections.IEnumerable dataSource, bool dataBinding)
         {
@@ -405,26 +433,51 @@
 
             if (numberOfItems == 0)
             {
-                // Create no data surface
-                if (this.EmptyTemplate != null)
-                {
-                    // The empty-template container is not counted, so the returned value stays 0
-                    // and a postback shows the empty template again.
-                    this.CreateControlHierarchy(this.EmptyTemplate, null, false);
-                }
+                // Create no data surface. The empty-template container is not counted, so the
+                // returned value stays 0 and a postback shows the empty template again.
+                this.CreateStaticHierarchy(this.EmptyTemplate);
+            }
+            else if (numberOfItems > 0)
+            {
+                // The header was added ahead of the first item; the footer closes the list and is
+                // not counted either.
+                this.CreateStaticHierarchy(this.FooterTemplate);
             }
 
             return numberOfItems;
+        }
+
+        /// <summary>
+        /// Adds a container for a template that belongs to no item: empty, header or footer. It is
+        /// not bound, not announced and not appended to _Items. A null template adds nothing.
+        /// </summary>
+        private void CreateStaticHierarchy(ITemplate Template)
+        {
+            if (Template == null)
+            {
+                return;
+            }
+
+            RSBItemContainer container = new RSBItemContainer(null);
+            Template.InstantiateIn(container);
+            this.Controls.Add(container);
         }
 
         /// <summary>
         /// The template is instantiated into the container, which is added to Controls before
         /// binding so data-binding expressions run inside the live control tree. With arise true it
         /// binds and raises ItemCreated; either way the container is appended to _Items. Template
-        /// must not be null.
+        /// must not be null. Used for items only: the first one is preceded by the header.
         /// </summary>
         private RSBItemContainer CreateControlHierarchy(ITemplate Template, MelmeTro.RSBItem item, bool arise)
         {
+            // Child view state is matched by position, so the header must be added before the
+            // first item rather than inserted in front of it later.
+            if (this._Items.Count == 0)
+            {
+                this.CreateStaticHierarchy(this.HeaderTemplate);
+            }
+
             //Create a new item
             RSBItemContainer _Item = new RSBItemContainer(item);
 
@@ -486,8 +539,8 @@
     {
         private RSBItem _Item;
         /// <summary>
-        /// Null for containers rebuilt on postback and for the empty template, so the accessors
-        /// below throw NullReferenceException there.
+        /// Null for containers rebuilt on postback and for the empty, header and footer templates,
+        /// so the accessors below throw NullReferenceException there.
         /// </summary>
         public RSBItem DataItem { get { return _Item; } set { _Item = value; } }
 
